The device time dialog does not cope well when talking to the device goes wrong. If sending the new time fails, the error escapes the OK handler, the wait cursor stays on and the user gets no readable message. While a send is in progress, OK can be clicked again or the window closed. If the device is assigned more than once, a slow earlier fetch can overwrite a newer one, and OK can then send one device's settings to another. Loading and applying should be reliable, and a failure should be reported while the dialog stays open.

Right now the dialog has two moments when it talks to the device. The first is when CommMethod is assigned. The static callback forwards to an async void instance method, which awaits TimeSettings.Get with CommMethod and Password. It then makes the result the DataContext and seeds Date and MonthDate from CurrentDate. The second is OnOk. It sets Mouse.OverrideCursor to Cursors.Wait, builds a new CurrentDate from MonthDate's year, month and day and Date's hour, minute and second, awaits settings.Set, closes the window and then clears the cursor. Loading has a try/catch that shows "Error getting settings : ..." in a message box. Applying has no error handling at all.

That gap in OnOk causes the most visible trouble. OnOk is async void, so an exception from settings.Set is not caught by anything in the file. It probably becomes an unhandled dispatcher exception. Either way, this.Close() and Mouse.OverrideCursor = null are never reached, so the application is left with a wait cursor and the dialog never says what went wrong. Take Date at 14:05:30 and MonthDate on 10 March 2024. OK builds 10 March 2024 14:05:30 and sends it. If the device rejects it, the user sees no message and keeps the hourglass. With the new code the cursor and controls are restored first, then "Error setting settings : " plus the exception message is shown, and the dialog stays open with the same values so the user can retry or cancel.

A second problem in OnOk is that nothing stops it running twice. The buttons stay live while Set is awaited, so a double click can send the settings twice and call Close twice. The title bar close button also works during the send, so the window can disappear before the user learns whether the time was applied. I want the whole window locked while a send is in flight. Setting IsEnabled to false on the window is the simplest way. It disables OK, Cancel, the NTP buttons and the date pickers together, and it also covers the Escape key if Cancel is the cancel button. That needs no knowledge of the XAML names. A boolean flag guards OnOk's own re-entry. An override of OnClosing refuses to close while that flag is set, which covers the title bar button, because IsEnabled does not block it.

The order inside OnOk matters once OnClosing can refuse. The flag must be cleared before this.Close() runs on success, or the dialog would veto its own close. So I put the send in a try/catch/finally. The finally clears the flag, re-enables the window and clears the override cursor. The catch only records the message. After the finally, the method either shows the error and returns, or closes. Restoring the cursor before showing the message box matters too, because otherwise the message box would appear under a wait cursor.

The no-settings branch stays as documented. When DataContext is not a TimeSettings, OK just closes. Today that path briefly sets the wait cursor, closes and clears it. The net effect is the same if it simply closes and returns. e.Handled is still set to true on every path. I move it to the top so that early returns don't skip it.

One choice in OnOk is whether to roll back settings.CurrentDate when Set fails. I leave it alone. The value is rebuilt from Date and MonthDate on every OK, so a retry overwrites it anyway, and nothing else in the dialog reads it before then.

The third problem is in loading. Every CommMethod assignment starts a new fetch, and the fetches are not tied to one another. Suppose CommMethod is set to device A and then to device B, and A's fetch finishes after B's. The last continuation to run wins, so DataContext ends up holding A's settings while CommMethod is B. OK would then call Set on B with A's NTP servers and A's date. Even without the race, the old DataContext stays in place during the new fetch. Pressing OK in that window, or editing the NTP list, acts on the previous device's settings.

I handle this with a generation counter. Each assignment increments it and remembers its own value. When Get completes, the result is used only if the counter has not moved on, and the same check decides whether an error is shown. In the A-then-B case, A's fetch holds generation 1 and B's holds 2. A's late result sees 2 and is dropped, so DataContext ends as B's settings. At the start of each fetch I also clear DataContext. Until the new settings arrive, OK then takes its documented "no settings, just close" path, and the NTP handlers change no server list, since both already check for a TimeSettings DataContext.

I prefer the counter to a cancellation token. TimeSettings.Get is defined elsewhere and takes only the method and password, so I cannot cancel the network call itself. All I can control is what happens to its result, and a counter does that with the least machinery. Making the fetch synchronous or blocking further assignments would freeze the UI or change how callers use the property.

Closing interacts with loading too. If the user cancels before a slow fetch finishes, the continuation later sets properties on a closed window. If the fetch failed, it pops "Error getting settings" with no dialog left. Overriding OnClosed to bump the generation makes any outstanding fetch stale, so its result and its error are both discarded quietly. OnClosing and OnClosed come from Window and take a CancelEventArgs and an EventArgs. The first needs System.ComponentModel, so I add that using.

For callers, the WebConfigurationEditor path sets Password before CommMethod and reads Password back afterwards. That still works unchanged, because the fetch reads both properties synchronously before its first await, exactly as now. The other editor builds the dialog with an object initializer. That keeps working as long as its initializer sets Password first, which the header comment already requires. No public member changes name or type. The only new behaviour a caller can notice is that a failed apply leaves the dialog open with a message instead of throwing out of the handler, and that the window cannot be closed during a send.

Clearing DataContext at the start of a fetch assumes the XAML does not set a DataContext of its own that the bindings depend on. That is probably true, since this code is the only place that assigns one, but it still has to be checked. If a fetch fails, DataContext stays null. That is slightly stricter than today, where the old settings would linger after a failed reload. I think stricter is right, since lingering settings belong to a different CommMethod.

The comments need updating. The file header describes loading and OK, so it should say that only the latest fetch counts and that OK reports failures and keeps the dialog open. The summary on the static callback says every assignment starts a fresh fetch and failures are shown. The first part is still true, but failures are now shown only for the current fetch. The OnOk summary keeps the 14:05:30 example and the close-without-settings rule and gains a sentence on failure.

Tests should pin down a few things. A Set that throws leaves the window open and enabled with the cursor cleared, and shows the setting error text. A second OK during a pending Set does not call Set again. Closing during a pending Set is refused. Two CommMethod assignments whose fetches complete out of order leave the DataContext from the second. A fetch that fails after the window has closed shows nothing.

@@ -2,11 +2,15 @@
  * Edits a device's clock and NTP server list in a dialog. Assigning CommMethod calls
  * TimeSettings.Get with the Password property, so Password must already be set by then. The loaded
  * settings become the DataContext and seed both Date, which supplies the time of day, and
- * MonthDate, which supplies the calendar day. OK merges the two and sends the result with
- * TimeSettings.Set, while the NTP buttons edit the settings' server list in place.
+ * MonthDate, which supplies the calendar day. Only the fetch started by the latest CommMethod
+ * assignment is kept, and the previous settings are dropped as soon as a new fetch begins. OK
+ * merges the two dates and sends the result with TimeSettings.Set, keeping the dialog locked while
+ * it does so and reporting a failure instead of closing. The NTP buttons edit the settings' server
+ * list in place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Forwards the static change callback to the instance. Every CommMethod assignment starts
-        /// a fresh fetch, and failures are shown in a message box.
+        /// a fresh fetch. Only the latest fetch may fill the dialog or report its failure in a
+        /// message box; results of earlier fetches, or of fetches that end after closing, are dropped.
         /// </summary>
         static void OnCommMethodChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -33,15 +38,25 @@
         }
         async void OnCommMethodChanged(DependencyPropertyChangedEventArgs e)
         {
+            int generation = ++_loadGeneration;
+
+            // Forget the previous device's settings so OK can never send them to the new one.
+            DataContext = null;
             try
             {
                 var settings = await TimeSettings.Get(CommMethod, Password);
+                if (generation != _loadGeneration)
+                    return;
+
                 DataContext = settings;
                 Date = settings.CurrentDate;
                 MonthDate = settings.CurrentDate;
             }
             catch (Exception ex)
             {
+                if (generation != _loadGeneration)
+                    return;
+
                 MessageBox.Show(string.Format("Error getting settings : {0}", ex.Message));
             }
         }
@@ -66,6 +81,12 @@
 
 		public string Password { get; set; }
 
+        // Incremented by every fetch and on close; a fetch whose value is no longer current is ignored.
+        int _loadGeneration;
+
+        // True while OK is sending the settings to the device.
+        bool _applying;
+
 		public DeviceTimeDialog()
         {
             InitializeComponent();
@@ -75,22 +96,70 @@
         /// <summary>
         /// The year, month and day come from MonthDate and the time from Date; for example, Date at
         /// 14:05:30 gives 14:05:30 on MonthDate's day. If there is no TimeSettings DataContext, the
-        /// dialog just closes.
+        /// dialog just closes. While the settings are being sent the window is disabled and cannot
+        /// be closed; if sending fails, the error is shown and the dialog stays open.
         /// </summary>
         async void OnOk(object sender, RoutedEventArgs e)
         {
+			e.Handled = true;
+			if (_applying)
+				return;
+
+			var settings = DataContext as TimeSettings;
+            if(settings == null)
+            {
+                this.Close();
+                return;
+            }
+
+            string error = null;
+            _applying = true;
+            IsEnabled = false;
 			Mouse.OverrideCursor = Cursors.Wait;
-			var settings = DataContext as TimeSettings;
-            if(settings != null)
+            try
             {
                 settings.CurrentDate = new DateTime(MonthDate.Year, MonthDate.Month, MonthDate.Day,
                     Date.Hour, Date.Minute, Date.Second);
                 await settings.Set(CommMethod, Password);
             }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                _applying = false;
+                IsEnabled = true;
+			    Mouse.OverrideCursor = null;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(string.Format("Error setting settings : {0}", error));
+                return;
+            }
+
             this.Close();
-			Mouse.OverrideCursor = null;
-
-			e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses to close while OK is still sending, so the outcome of the send is never lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_applying)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Makes any fetch still running stale, so it neither fills nor reports on a closed dialog.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _loadGeneration++;
+            base.OnClosed(e);
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
